The TryGet methods of the safety object mapping can contradict themselves. All six mapping strings stay publicly settable, and each TryGet method looks at its string twice: once for the out value and once for the result. If a string is replaced in between, a caller can receive true together with null, or false together with a usable mapping. The value and the result of one call must always belong together. The rule for what counts as present should also be stated once instead of separately for every string. Without concurrent changes, all results must stay as they are.

Each TryGet method here does two things in sequence. It assigns the property to the out parameter, and then it returns the matching Has property. That Has property evaluates string.IsNullOrEmpty on the same mapping property again. So one call to TryGetSafetyData reads SafetyData twice, and nothing ties the two reads together.

That would be harmless if the strings were fixed after construction, but they are not. SafetyData, InputSignals and the others have public setters, and the header comment says outright that all properties except NodeId stay settable. The mapping lives in a server, where one thread may well read a mapping while another updates it. I infer that from the setting and would still check it, but the class itself does nothing to rule it out.

Take a mapping whose SafetyData is "Plc.Safety". One thread calls TryGetSafetyData, and the first statement stores "Plc.Safety" in the out parameter. Another thread now sets SafetyData to null. The return statement evaluates HasSafetyData, which reads null and gives false. The caller gets a perfectly good string together with the statement that there is no data, which is a pair that never existed in the object.

The opposite order is worse. SafetyData starts as null, the out parameter receives null, and then the other thread sets SafetyData to "Plc.Safety". HasSafetyData reads the new string and returns true. The caller trusts the result, as the comment in that method tells it to, and goes on to use null as a mapping. An exception would then probably surface somewhere far away from this class.

The cure is to read the property once and derive both answers from that one string. I want a private static helper, TryReadMapping, that takes the stored string as an ordinary argument, assigns it to the out parameter and judges that same argument. The property is read exactly once, when the argument is evaluated. After that, a setter on another thread can no longer influence the call.

With the same two interleavings, the outcome becomes consistent. If SafetyData is "Plc.Safety" when the argument is evaluated, the caller gets "Plc.Safety" and true, even if the property turns null a moment later. If it is null at that point, the caller gets null and false, even if a string arrives straight afterwards. Either answer was correct at the moment of the read, which is all a method of this shape can promise.

A lock around the setters and the TryGet methods would also work, but it is more than the problem needs. Each call concerns a single string reference, and reading a reference is atomic in .NET, so there is no torn value to protect against. A lock would also turn six plain auto-properties into properties with backing fields and make readers wait for each other, without giving a better answer for one string.

Removing the public setters would solve the problem at the root, but I don't want to do that here. The properties sit under the comment that marks them as the implementation of IProviderObjectMapping, and that interface probably declares the setters or has users that rely on them. ProviderData casts mappings to that interface and falls back to CreateEmpty when it has none, so an empty instance may well be filled in later through those setters.

I could also fix each method on its own by testing the out parameter instead of calling the Has property. That would be correct, but it would put six more copies of the null-or-empty test next to the six that the Has properties already contain. The rule that null and empty both mean absent belongs to all mapping strings alike. I therefore give it one home, IsMapped, and let both the Has properties and TryReadMapping use it.

Once the helper exists, every TryGet method is a single call, so an expression body fits, just as the Has properties already use one. The comment inside TryGetSafetyData, which explains that the out value is assigned even when the result is false, applies to all six methods. It should move into TryReadMapping, where the assignment will happen. The header comment also needs a sentence saying that value and flag come from one read.

For a caller on a single thread nothing changes. A null string still gives null and false, an empty string still gives an empty string and false, and "Plc.Safety" still gives "Plc.Safety" and true. A string of one space still counts as present, because the test remains string.IsNullOrEmpty and not the white-space variant. I note that in the comment on IsMapped, so that nobody tightens the rule by accident. Names and signatures of all public members stay the same.

There are limits that I should be honest about. A caller that asks HasSafetyData first and reads SafetyData afterwards still performs two separate reads, and this class cannot join them. Two TryGet calls for different strings may likewise see the mapping before and after an update. The guarantee covers one string in one call, and the comment beside the properties should point readers who need both answers to the TryGet methods.

The main risk in the work itself is a mix-up between fields. Six nearly identical one-line methods make it easy to pass NonSafetyData where SafetyData belongs, and the compiler would accept it because all of them are strings. A test should therefore build a mapping with six different strings and check that every TryGet method returns its own string with true. It should then clear one property at a time and check that only the matching Has property and TryGet method turn false.

The same test can run through null, an empty string, a single space and an ordinary string for each field, comparing the Has property with the TryGet result and checking the out value exactly. The interleaving itself is hard to pin down, because the properties offer no hook between the two reads. A stress test with one writer and one reader could assert that true never comes with null, but it could pass by luck on the present code. I would rely on the single read being evident in TryReadMapping and keep the deterministic cases as the regression test.

@@ -2,7 +2,9 @@
  * Holds the six mapping strings of a safety object plus its node id and exposes them through three
  * interfaces. The provider-mapping interface gets typed accessors, and the specific-mapping
  * members link instances to the serializer's extension id. Each Has property treats null and empty
- * alike as absent, and each TryGet method returns the stored value together with that flag.
+ * alike as absent, and each TryGet method returns the stored value together with that flag. A TryGet
+ * method reads its property only once, so value and flag belong together even if another thread sets
+ * the property during the call.
  * Instances come from the public constructor or from the Create and CreateEmpty factories. All
  * properties except NodeId stay publicly settable afterwards.
  */
@@ -16,6 +18,9 @@
     internal class SafetyObjectMapping : IProviderObjectMapping, OpcUaInterfaces.IOpcSpecificMapping, OpcUaDomainObjects.IOpcUaMapping
     {
         // Implementation of IProviderObjectMapping
+        // The setters are public, so two reads of the same property can give different strings.
+        // Code that needs both the string and its presence should call the TryGet method instead of
+        // combining the Has property with the string property.
         public string SafetyData { get; set; }
         public string InputSignals { get; set; }
         public string NonSafetyData { get; set; }
@@ -92,63 +97,61 @@
         public string Value => this.SafetyData;
 
         // Implementation of IProviderObjectMapping
-        public bool HasSafetyProviderId => !string.IsNullOrEmpty(SafetyProviderId);
+        public bool HasSafetyProviderId => IsMapped(SafetyProviderId);
 
-        public bool HasSafetyBaseId => !string.IsNullOrEmpty(SafetyBaseId);
+        public bool HasSafetyBaseId => IsMapped(SafetyBaseId);
 
         /// <summary>
         /// An empty SafetyData gives false just as null does, and Serialize then writes an empty
         /// string. Deserialize reads that back as an empty string rather than null, so the flag
         /// stays false after a round trip.
         /// </summary>
-        public bool HasSafetyData => !string.IsNullOrEmpty(SafetyData);
+        public bool HasSafetyData => IsMapped(SafetyData);
 
-        public bool HasNonSafetyData => !string.IsNullOrEmpty(NonSafetyData);
+        public bool HasNonSafetyData => IsMapped(NonSafetyData);
 
-        public bool HasInputSignals => !string.IsNullOrEmpty(InputSignals);
+        public bool HasInputSignals => IsMapped(InputSignals);
 
-        public bool HasOutputSignals => !string.IsNullOrEmpty(OutputSignals);
+        public bool HasOutputSignals => IsMapped(OutputSignals);
 
-        public bool TryGetSafetyData(out string mapping)
-        {
-            // The out value is assigned even when the flag is false, so it may then be null or
-            // empty; the return value, not the out value, tells whether data is present.
-            mapping = SafetyData;
-            return HasSafetyData;
-        }
+        public bool TryGetSafetyData(out string mapping) => TryReadMapping(SafetyData, out mapping);
 
-        public bool TryGetNonSafetyData(out string mapping)
-        {
-            mapping = NonSafetyData;
-            return HasNonSafetyData;
-        }
+        public bool TryGetNonSafetyData(out string mapping) => TryReadMapping(NonSafetyData, out mapping);
 
-        public bool TryGetInputSignals(out string mapping)
-        {
-            mapping = InputSignals;
-            return HasInputSignals;
-        }
+        public bool TryGetInputSignals(out string mapping) => TryReadMapping(InputSignals, out mapping);
 
-        public bool TryGetOutputSignals(out string mapping)
-        {
-            mapping = OutputSignals;
-            return HasOutputSignals;
-        }
+        public bool TryGetOutputSignals(out string mapping) => TryReadMapping(OutputSignals, out mapping);
 
         /// <summary>
         /// The same pattern applies here, under the Mapping-suffixed names that the provider
         /// interface uses for the two id fields.
         /// </summary>
-        public bool TryGetSafetyProviderIdMapping(out string mapping)
+        public bool TryGetSafetyProviderIdMapping(out string mapping) => TryReadMapping(SafetyProviderId, out mapping);
+
+        public bool TryGetSafetyBaseIdMapping(out string mapping) => TryReadMapping(SafetyBaseId, out mapping);
+
+        // Shared by the Has properties and the TryGet methods
+
+        /// <summary>
+        /// The one presence rule for all six mapping strings: null and empty both count as absent.
+        /// A string that holds only white space counts as present.
+        /// </summary>
+        private static bool IsMapped(string mapping)
         {
-            mapping = SafetyProviderId;
-            return HasSafetyProviderId;
+            return !string.IsNullOrEmpty(mapping);
         }
 
-        public bool TryGetSafetyBaseIdMapping(out string mapping)
+        /// <summary>
+        /// Returns a stored mapping string together with its presence flag. The caller reads the
+        /// property once to pass it as <paramref name="storedMapping"/>, and both results come from
+        /// that argument, so a setter running on another thread cannot make them disagree.
+        /// </summary>
+        private static bool TryReadMapping(string storedMapping, out string mapping)
         {
-            mapping = SafetyBaseId;
-            return HasSafetyBaseId;
+            // The out value is assigned even when the flag is false, so it may then be null or
+            // empty; the return value, not the out value, tells whether data is present.
+            mapping = storedMapping;
+            return IsMapped(storedMapping);
         }
     }
 }
